Radio buttons can be tied to an enum with a numeric converter parameter, but this works only halfway. The number has to be boxed as exactly the enum's underlying type, so a long never selects a member of an int-backed enum, even when the values are equal. On the way back, the bare number is handed to the source instead of an enum value. A numeric parameter of any integral type should match by value and, when the button is checked, give a value of the target enum. A number the underlying type cannot hold should match nothing and leave the source unchanged.

Convert accepts a number as its parameter, but only through the test that parameter.GetType() equals the underlying type of the value's enum. When that holds, the value is changed to the underlying type and compared with the parameter. When it does not hold, nothing else picks the number up, and flagOfToShow keeps whatever it had before. The comment above the test admits as much: a boxed long never matches an int-backed enum. The author of a binding gets no hint of this, just a button that never lights up.

ConvertBack has the other half of the gap. It parses a string parameter when the target is an enum, but everything else falls through to return parameter. For an enum constant that is right. For a number it means a boxed int goes to a source that expects an enum. The binding engine probably refuses that as a conversion failure, so the button could show the current state and still fail to change it. Fixing only the comparison in Convert would make more buttons light up without making them usable, so I want both directions to agree on what a number means.

Take an int-backed enum whose current member has the value 2, with a bool target. With parameter 2L, the present type test compares long with int, fails, and Convert gives false. Under the new lines 2L is an integral number, becomes the enum value 2, and value.Equals gives true. For ConvertBack with a checked button and parameter 2, the present code returns the boxed int 2, and the new code returns the enum value whose number is 2. The same holds for a nullable enum target, because enumType already has the nullable wrapper removed.

The simplest alternative is to convert the parameter to the underlying type inside the existing block and compare the numbers there. That would serve Convert, but ConvertBack needs an enum value, not a number, so the conversion would have to be written twice. I prefer one helper that yields an enum value, with Convert comparing enum to enum. A small separate test decides what counts as a number: the eight integral types and nothing else. Doubles, decimals and chars stay out, since rounding 1.6 to a member would be a guess. A boxed enum constant is not an int to the is operator, so it keeps going through its own check.

Widening the accepted types brings in numbers that do not fit. System.Convert.ChangeType throws an OverflowException for 5000000000L against int, or for -1 against a byte-backed enum. An exception out of a converter is a poor answer to a bad parameter, so the helper catches exactly that one and returns null. In Convert, value.Equals(null) is false, so the button is simply not selected. In ConvertBack, null becomes Binding.DoNothing, which the method already uses as its way of leaving the source alone. Today the raw number is returned in that case, so this is a visible difference, but a raw number outside the range was no use to an enum source either.

I deliberately do not reject numbers that fit but have no named member. A flags enum legitimately holds combinations without a name, and Enum.ToObject accepts them, so a check with Enum.IsDefined would break those. If the target type is not an enum, ConvertBack still returns the parameter as it came, and string parameters still go to Enum.Parse. Both summaries and the comment on the type test describe the old rule, so they have to change along with the code.

Tests should pin down an equal and an unequal long against an int-backed enum, and an int parameter of the exact underlying type, which must give the same answer as before. For ConvertBack they should check that the result really is of the enum type, for plain and nullable targets, and that an object target still receives the number itself. An overflowing number belongs in both directions: false from Convert with a bool target, and Binding.DoNothing from ConvertBack.

@@ -9,8 +9,8 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// The parameter may be an enum member, a member name as a string, or a number of the
-        /// enum's underlying type. Each check that applies overwrites the earlier result.
+        /// The parameter may be an enum member, a member name as a string, or a number of any
+        /// integral type. Each check that applies overwrites the earlier result.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,12 +27,11 @@
             {
                 flagOfToShow = value.Equals((value.GetType().ToEnumFromString((string)parameter, true)));
             }
-            // A numeric parameter must have exactly the underlying type, so a boxed long never
-            // matches an int-backed enum.
-            if (parameter.GetType() == Enum.GetUnderlyingType(value.GetType()))
+            // A numeric parameter is matched by its value, whatever integral type it is boxed as.
+            // A number that the underlying type cannot hold matches nothing.
+            if (IsIntegralNumber(parameter))
             {
-                object temp = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), null);
-                flagOfToShow = temp.Equals(parameter);
+                flagOfToShow = value.Equals(ToEnumFromNumber(value.GetType(), parameter));
             }
             // Any target type other than bool, bool? or Visibility gets UnsetValue.
             if (targetType == (typeof(bool)) || targetType == (typeof(bool?))) //присвоение флационального значения кнопкам на форме. True - выбранная кнопка
@@ -47,7 +46,8 @@
         }
         /// <summary>
         /// The parameter is returned only when the value is true; a member name given as a string
-        /// is parsed to the target enum type.
+        /// is parsed to the target enum type, and a number is turned into a value of that type.
+        /// A number that the underlying type cannot hold leaves the source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,9 +56,35 @@
             var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (parameter is string && enumType.IsEnum)
                 return Enum.Parse(enumType, (string)parameter, true);
+            if (enumType.IsEnum && IsIntegralNumber(parameter))
+                return ToEnumFromNumber(enumType, parameter) ?? Binding.DoNothing;
             return parameter;
         }
 
         #endregion
+
+        // An enum constant is not a number here, it is handled on its own.
+        private static bool IsIntegralNumber(object parameter)
+        {
+            return parameter is int || parameter is uint
+                || parameter is long || parameter is ulong
+                || parameter is short || parameter is ushort
+                || parameter is byte || parameter is sbyte;
+        }
+
+        /// <summary>
+        /// Returns the enum value for the number, or null when the underlying type cannot hold it.
+        /// </summary>
+        private static object ToEnumFromNumber(Type enumType, object number)
+        {
+            try
+            {
+                return Enum.ToObject(enumType, System.Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), null));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
